When the project metadata from Jira comes back as an empty list, the add-comment dialog still opens. This happens, for example, for a user who may comment on issues but cannot create them anywhere. The project combo box is then left without any entry. As soon as the user types into the search field, the dialog fails with a null reference error instead of searching.

An empty project list should still let the user search across all projects, just as the global search entry does today. Project preselection should only be attempted when there are real projects to choose from.

Today `LoadAndPreselectProjects` returns early for both a null list and an empty list. The null case is deliberate: it means the load threw, and the constructor then closes the dialog and opens the login form. The empty case is treated as if nothing were wrong. The constructor's own comment says so: it returns with the combo box left unbound and construction carries on. The rest of the dialog does not cope with that. `searchForIssues` starts by casting `comboBoxSelectProject.SelectedValue` to string and calling `Equals("0")` on it. With no DataSource bound, SelectedValue is null, so that call throws a NullReferenceException.

`searchForIssues` is reached from `textBoxSearchPattern_TextChanged` on every keystroke. It is also reached from the status and project handlers once a pattern exists. So the first character the user types crashes the handler. An empty list from the create-metadata call probably means the user cannot create issues in any project. That says nothing about whether they can comment. The issue key lookup in the same dialog works without a project, which shows the dialog is meant to be usable in that situation.

I can see two ways to approach it. One is to only guard the cast in `searchForIssues`. That stops the crash but leaves an empty combo box whose meaning the user has to guess. The other is to always bind the pseudo-project "0", labelled with the global search text, whenever the list is not null. The code already inserts that entry at index 0, and the search already reads Id "0" as "no project condition". Binding it for an empty list therefore gives exactly the behaviour the user would get by picking global search by hand. I do both. Binding the entry is the real fix. Reading the selected project through a small helper that falls back to "0" when SelectedValue is null or not a string keeps `searchForIssues` safe in any other unbound state. It also removes the duplicated cast.

In `LoadAndPreselectProjects` the guard becomes null-only. The bound list is still a copy, so `projects` itself never gains the pseudo entry and the existing comment about that stays true. Preselection has to be skipped when `projects` is empty. Nothing can match, and I would rather not rely on `preselectProject` handling an empty list, which is probably fine but still has to be checked. Skipping it leaves the combo on its only entry, the global search. The constructor comment has to be corrected because it describes the unbound combo box as the expected result.

The null case stays as it is. The message is shown, `projects` stays null, the method returns before binding anything, and the constructor still takes the login path. The non-empty case is unchanged too. The pseudo entry is inserted first, preselection runs, and without a match the combo keeps the global search. The new helper returns the same string the cast returned whenever SelectedValue is a non-empty string. So the JQL for a bound combo box with a real project or "0" is identical to today's.

Take an example with an empty project list, only the summary box ticked and the pattern "abc". Today the first keystroke throws before any JQL is built. After the fix the combo box holds the global search entry with SelectedValue "0". No project condition is added, and the query is the summary condition on "abc*" followed by the ORDER BY issuekey DESC clause. With a project list containing a project with Id "10000" selected, the query still starts with "project = 10000 " exactly as before.

Setting the DataSource also raises `comboBoxSelectProject_SelectedValueChanged` during construction. That handler only searches when the pattern is not blank, and the pattern is empty at that point, so binding the entry in the empty case sends no extra request.

A test should cover a client that returns an empty project list. The combo box should then hold exactly one entry with Id "0". Typing a pattern should not throw and should produce a query without a project condition. A second test should confirm that a null list still leads to the login path and leaves the combo box unbound.

@@ -35,7 +35,8 @@
 
             LoadAndPreselectProjects();
             // Only a null list, meaning the load threw, leads to the login form. An empty list
-            // returns with the project combo box left unbound, and construction carries on.
+            // still binds the global search entry to the project combo box, and construction
+            // carries on.
             if (projects == null) {
                 // The dialog is closed before the login form is shown modally. The return skips
                 // all remaining setup.
@@ -113,7 +114,9 @@
                 MessageBox.Show(e.Message, this.resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
-            if (projects == null || projects.Count <= 0)
+            // An empty list still gets the global search entry below, so searching works without
+            // any project the user may create issues in.
+            if (projects == null)
                 return;
             
             // This pseudo-project with Id "0" is put at index 0; searchForIssues treats "0" as "no
@@ -132,6 +135,10 @@
             this.comboBoxSelectProject.DisplayMember = "Display";
             this.comboBoxSelectProject.ValueMember = "Id";
             this.comboBoxSelectProject.DataSource = arrayList;
+            // Without real projects there is nothing to preselect; the combo keeps its only entry,
+            // the global search.
+            if (this.projects.Count <= 0)
+                return;
             string preselectedProjectId = this.utils.preselectProject(this.projects, this.utils.GetSendersMailAddressFromMailitem(this.mailItem));
             // Without a match the combo keeps its first entry, the global search.
             if (preselectedProjectId == null)
@@ -146,8 +153,9 @@
         /// </summary>
         private void searchForIssues() {
             string jqlConditions = "";
-            if (!((string)this.comboBoxSelectProject.SelectedValue).Equals("0"))
-                jqlConditions = "project = " + (string)this.comboBoxSelectProject.SelectedValue + " ";
+            string selectedProjectId = this.getSelectedProjectId();
+            if (!selectedProjectId.Equals("0"))
+                jqlConditions = "project = " + selectedProjectId + " ";
 
             // Drops characters that would end the quoted term or act as text-search operators.
             string searchPattern = this.textBoxSearchPattern.Text.Trim().Replace("*", "").Replace("/", "").Replace("\"", "").Replace("~", "").Replace("!", "").Replace("(", "").Replace(")", "").Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "").Replace("^", "");
@@ -335,6 +343,18 @@
 
         // --- SONSTIGE METHODEN ---
         /// <summary>
+        /// Returns the Id of the selected project. When the combo box has no selected value, for
+        /// example while it is not bound, "0" is returned, which searchForIssues treats as the
+        /// global search.
+        /// </summary>
+        private string getSelectedProjectId() {
+            string projectId = this.comboBoxSelectProject.SelectedValue as string;
+            if (string.IsNullOrEmpty(projectId))
+                return "0";
+            return projectId;
+        }
+
+        /// <summary>
         /// This method is called to enable or disable the Add comment button according to selected issue or not.
         /// </summary>
         private void setAddCommentButtonStatus() {
